Dates and amounts on an annotation are always read under the culture of the running process. On a machine not set to Polish, text such as "03.04.2024" or "1234,56" can silently become the wrong day or a hugely inflated amount. Let callers read both dates and the amount under a culture they choose, while the existing properties keep giving what they give today.

DataCzynnosci, DataOdnotowania and Kwota each call the short form of TryParse, which takes its rules from the current culture. The strings themselves carry no hint of their culture, so the same annotation yields different values depending on how the host is configured. The null result for unparseable text does not protect against this, because text written for one culture is often still acceptable in another, only with a different meaning.

Take a KwotaString of "1234,56". Under the invariant culture the present Kwota treats the comma as a group separator, since float.TryParse allows thousands by default and does not insist on groups of three, and the result is 123456. For "03.04.2024" the present DataCzynnosci gives 4 March 2024 under the invariant culture. With the new members and pl-PL passed in, the same strings give about 1234.56 and 3 April 2024, whatever the process culture is. A caller today can only get that by changing the culture of the thread around the read, or by parsing the raw strings again itself.

I could switch the properties to Polish rules outright, but that changes results for anyone already running with a matching setup and strings in another format. I could also store a culture on the object, but the header comment says the settable string properties are the only stored state, and a culture object among them would probably get in the way if annotations are serialised. So I add three methods, DataCzynnosciWedlug, DataOdnotowaniaWedlug and KwotaWedlug, that take a CultureInfo per call. ESadData keeps a list of these annotations, and nothing about holding or passing that list has to change.

The existing properties delegate to the methods with CultureInfo.CurrentCulture, so there is one parsing rule for each kind of value. The longer TryParse overloads need explicit styles, and these have to equal the defaults of the short ones: DateTimeStyles.None for dates, and Float together with AllowThousands for the amount. Leaving out AllowThousands would make Kwota reject grouped amounts it accepts now. The fallback of a null KwotaString to "0" moves into KwotaWedlug, so both ways of reading give 0 there, and an empty string still gives null. The two dates share a private helper because they differ only in which string they read.

Tests should pin the two examples above under both pl-PL and the invariant culture, and check that the explicit reading does not move when the current culture changes. They should also confirm that each property equals its method called with the current culture, including for null, empty and grouped text. Kwota stays a float, so an amount is best compared with a small tolerance; moving to an exact type is a separate question that I leave alone.

@@ -4,6 +4,7 @@
  * settable string properties stay the only stored state.
  */
 using System;
+using System.Globalization;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 
@@ -57,12 +58,26 @@
     public SygnaturaSprawy? Sygnatura => SygnaturaSprawy.TryParseSygnaturaSprawy(SygnaturaString, out var sygnatura) ? sygnatura : null;
 
     /// <summary>
-    /// DateTime.TryParse follows the current culture; null or unparseable text gives null, and
+    /// Reads the text under the current culture; null or unparseable text gives null, and
     /// DataOdnotowania below behaves the same way.
     /// </summary>
-    public DateTime? DataCzynnosci => DateTime.TryParse(DataCzynnosciString, out var data) ? data : null;
+    public DateTime? DataCzynnosci => DataCzynnosciWedlug(CultureInfo.CurrentCulture);
 
-    public DateTime? DataOdnotowania => DateTime.TryParse(DataOdnotowaniaString, out var data) ? data : null;
+    public DateTime? DataOdnotowania => DataOdnotowaniaWedlug(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads the date under the given culture, so the order of day and month does not depend on
+    /// the settings of the running process. Null or unparseable text gives null.
+    /// </summary>
+    public DateTime? DataCzynnosciWedlug(CultureInfo kultura) => ParsujDate(DataCzynnosciString, kultura);
+
+    /// <summary>
+    /// Same rules as DataCzynnosciWedlug, applied to DataOdnotowaniaString.
+    /// </summary>
+    public DateTime? DataOdnotowaniaWedlug(CultureInfo kultura) => ParsujDate(DataOdnotowaniaString, kultura);
+
+    private static DateTime? ParsujDate(string tekst, CultureInfo kultura) =>
+        DateTime.TryParse(tekst, kultura, DateTimeStyles.None, out var data) ? data : null;
 
     /// <summary>
     /// The lowercased text is tested against the phrases in the listed order, and the first phrase
@@ -94,5 +109,12 @@
     /// A null KwotaString is replaced by "0" and so gives 0. Text that float.TryParse rejects under
     /// the current culture, such as an empty string, gives null.
     /// </summary>
-    public float? Kwota => float.TryParse(KwotaString ?? "0", out var kwota) ? kwota : null;
+    public float? Kwota => KwotaWedlug(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads the amount under the given culture, which decides what the comma and the dot mean.
+    /// Null and unparseable text are treated as in Kwota.
+    /// </summary>
+    public float? KwotaWedlug(CultureInfo kultura) =>
+        float.TryParse(KwotaString ?? "0", NumberStyles.Float | NumberStyles.AllowThousands, kultura, out var kwota) ? kwota : null;
 }
